The list that ties report templates to the accounting register folders silently loses templates whose stored folder path differs from the expected name only in letter case or in spaces at either end. Such templates should appear under the right folder like any other. Each template must still be listed at most once per folder, and paths that name other folders must stay out.

GetTemplatesFoldersList reads template and path pairs from B2N_REPORT_PROF_DETAILS and turns the path text into a fixed folder number from 1 to 4. The translation is a switch on the raw string, which in C# is an exact, case-sensitive comparison. Anything that misses all four labels leaves folderId at 0, and the row is then dropped without a trace. A stored path is ordinary text, so a trailing space or a different capital is probably possible, and a template stored that way simply vanishes from its folder.

Take a template stored with "Налоговый мониторинг ", with one space at the end. Today no case label equals that text, folderId stays 0 and the template is missing. With a trimmed, case-insensitive lookup it gets folder 3. The same goes for "книги и журналы для НДС" with a small first letter: nothing today, folder 2 afterwards. The exact text "Реестры документов по НДС" gives 1 both before and after.

The tolerant match has a consequence I have to handle. The query's distinct compares the stored texts as they are, so one template can come back with both "Налоговый мониторинг" and "Налоговый мониторинг ". At present only the first spelling yields a row; once both map to 3, the result would hold the same template and folder twice. So I remember the pairs of template and folder number already added and let only the first through. A template that belongs to two different folders still gets two rows, because the pair includes the folder number.

I considered normalising in SQL with trim and lower, which would let distinct do the whole job. That would make the case folding of Cyrillic text depend on the database locale, and the names in code would have to be kept in lower case to match. Lowering the text before the switch has the same drawback for the labels. A dictionary with StringComparer.OrdinalIgnoreCase keeps the four names readable in their normal spelling and makes the comparison rule explicit. The query itself stays as it is. I am deliberately not matching partial paths or subfolders: nothing here says how nested paths are separated, and guessing could pull foreign templates into the list.

A path made only of spaces trims to an empty string, matches nothing and is still skipped, as is any unknown name. The columns and the folder numbers do not change, so the solver that returns this table directly needs no adjustment. Tests should pin down the four exact names, one name with outer spaces, one in another letter case, two spellings for the same template giving a single row, one template in two folders giving two rows, and an unrelated path giving none. The SQL Server side has a method of the same name; whether it compares names just as strictly still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrasaVex.CoreLib;
 using DrasaVex.CoreLib.Data;
 using DrasaVex.Server.Factory.Main.PgSql.Util;
@@ -110,8 +111,16 @@
         {"TemplateID", typeof(Guid)},
         {"FolderID", typeof(int)},
       };
-      // Nulls are excluded in SQL, and distinct collapses repeated template and path pairs, so a
-      // template appears once per folder name.
+      // Folder ids are fixed numbers. Folder names are compared without regard to letter case.
+      var folderIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+        {"Реестры документов по НДС", 1},
+        {"Книги и журналы для НДС", 2},
+        {"Налоговый мониторинг", 3},
+        {"Прослеживаемость товаров", 4},
+      };
+      // Nulls are excluded in SQL. distinct compares the stored texts exactly, so a template can
+      // still come back with several spellings of one folder name; only the first pair is added.
+      var addedPairs = new HashSet<Tuple<Guid, int>>();
       string cmdText = "SELECT distinct DOC_FORM_ID, full_path FROM B2N_REPORT_PROF_DETAILS where DOC_FORM_ID is not null and full_path is not null; ";
       using (var db = aCtx.GetDbManager()) {
         using (var cmd = ServerUtils.CreateTextSqlCommand(db, cmdText)) {
@@ -122,26 +131,11 @@
               // Rejects a null id or null or empty path, even though the query already filters
               // nulls.
               if (Stuff.NotNullOrEmpty(templateId) && Stuff.NotNullOrEmpty(path)) {
-                int folderId = 0;
-                // Folder ids are fixed numbers: only these four exact, case-sensitive path texts
-                // map to 1 through 4.
-                switch (path) {
-                  case "Реестры документов по НДС": 
-                    folderId = 1;
-                    break;
-                  case "Книги и журналы для НДС":
-                    folderId = 2;
-                    break;
-                  case "Налоговый мониторинг":
-                    folderId = 3;
-                    break;
-                  case "Прослеживаемость товаров":
-                    folderId = 4;
-                    break;
-                }
-                // Rows whose path matches none of the four names keep folder 0 and are skipped, so
-                // the result lists only templates in these register folders.
-                if (folderId != 0) {
+                int folderId;
+                // Spaces around the path are ignored. Rows whose path matches none of the four
+                // names are skipped, so the result lists only templates in these register folders.
+                if (folderIds.TryGetValue(path.Trim(), out folderId)
+                  && addedPairs.Add(Tuple.Create(templateId.Value, folderId))) {
                   result.AddRow(templateId.Value, folderId);
                 }
               }
